Exporting saved sets can fail before the save dialog even opens. The default export file name is built from the lowest and highest versions among the checked sets. That step assumes every version is a dotted number with at least two parts. A set whose version is a single number such as 7, or has extra text, makes the version comparison throw. The click then ends with an unhandled error instead of an export. Computing the default name must never stop the export, whatever version text a set folder carries. Numeric ordering such as 7.2 before 7.10 must stay as it is.

When the operation button is clicked, CalculateDefaultExportFilePath walks the checked indices. It reads each set's version through ScadaProduct.GetProductVersionFromSetFolderName and keeps a running minimum and maximum. The first checked set seeds both bounds. Every later set is compared by constructing new Version(productVersion) against new Version(versionMin) and new Version(versionMax). The method's own comment admits the weakness: a single-part string such as 7 makes the Version constructor throw. Text that is not a plain dotted number fails the same way. Nothing in btnOperation_Click guards the call, because it runs before the save dialog and outside the progress box. The exception therefore leaves the click handler and the export never starts.

Take two checked sets with versions 7.2 and 7, in that order. Today 7.2 seeds both bounds, then new Version("7") throws an ArgumentException and the user gets an error instead of a file name. With the change, 7 is read as 7.0 and ranks below 7.2. The minimum becomes 7, the maximum stays 7.2, and the name is built from their shortened forms. With 7.2 and 7.10 the outcome is unchanged: both parse, 10 outranks 2, and the bounds are 7.2 and 7.10.

I want the numeric ordering to stay exactly as it is for well-formed versions. Only the cases that throw today should get a fallback. So I add a small parser, ParseSetVersion. It splits on dots, accepts one to four non-negative integer parts, and builds the Version from those integers. A single part becomes major.0. Anything else yields null. I considered Version.TryParse. It is not guaranteed on the framework this older designer-style form probably targets, and it would still reject a single part, so the manual split is simpler and self-contained. Building from integers also avoids depending on how the string constructor treats whitespace or signs.

CompareSetVersions uses the parsed Versions when both sides parse. Otherwise it falls back to String.CompareOrdinal on the raw text. An ordinal comparison is deterministic and cannot throw, even on null. For something like 7.2 against 7.2 SP1 it ranks the longer text higher, so the maximum becomes 7.2 SP1. That is a reasonable default name, and the user can still change it in the save dialog. Mixing numeric and textual ranking is not a total order in theory. But it only ever picks a default file name, and the previous alternative was an exception.

The seeding condition also needs attention. It currently tests versionMin.Length == 0 to recognise the first set. Once empty or odd versions no longer throw, an empty version would land in versionMin and make the next set reseed both bounds, silently dropping the maximum found so far. I replace that test with an explicit boundsSeeded flag, so only the first checked set seeds and every later one widens.

The comments inside the loop have to change with the behaviour. The sentence saying a single-part version makes the constructor throw becomes false. It now needs to say how single-part and non-numeric versions are ranked. The method's summary gains a line on the same rule. The comment reading "compared numerically, part by part" stays but is qualified to cases where both sides parse.

Some things stay as they are. The way the file path is composed from lowestVersion and highestVersion is unchanged, as is the Personal folder default, and the same strings are still handed to the archive on export. Whether ScadaProduct.ShortenVersion copes with arbitrary text still has to be checked. It already receives whatever single version is checked when only one set is selected, so it probably does.

A test should cover several cases. It should check that 7.2 and 7.10 still give 7.2 as the lowest and 7.10 as the highest. It should check that a set with version 7 alongside 7.2 no longer throws and gives 7 as the lowest. A non-numeric version should produce a default path rather than an exception. The existing tests already reach private fields by reflection, so lowestVersion and highestVersion can be read the same way after invoking the calculation.

@@ -117,32 +117,36 @@
         /// <summary>
         /// Goes through all the selected product folders, and looks for the highest and lowest versions, enabling
         /// a default file name for the export file.
+        /// Versions are compared numerically where they parse as dotted numbers (a single part such as 7
+        /// counts as 7.0); any other version text is compared as plain text, so no set can stop the export.
         /// </summary>
         private void CalculateDefaultExportFilePath()
         {
             string productVersion;
             string versionMin = "";
             string versionMax = "";
+            bool boundsSeeded = false;
             foreach (int index in itemListBox.CheckedIndices)
             {
                 productVersion = ScadaProduct.GetProductVersionFromSetFolderName(setFolders[index]);
                 // The first checked set seeds both bounds and later ones widen them; with 7.2 and
                 // 7.10 checked, Version ranks 10 above 2, so the minimum is 7.2 and the maximum
-                // 7.10. A version string with a single part, such as 7, makes the Version
-                // constructor throw.
-                if (versionMin.Length == 0)
+                // 7.10. A single-part version such as 7 ranks as 7.0, and text that is not a
+                // dotted number is compared as plain text instead of throwing.
+                if (!boundsSeeded)
                 {
                     versionMin = productVersion;
                     versionMax = productVersion;
+                    boundsSeeded = true;
                 }
                 else
                 {
-                    // Versions are compared numerically, part by part.
-                    if (new Version(productVersion).CompareTo(new Version(versionMin)) < 0)
+                    // Versions are compared numerically, part by part, where both sides parse.
+                    if (CompareSetVersions(productVersion, versionMin) < 0)
                     {
                         versionMin = productVersion;
                     }
-                    if (new Version(productVersion).CompareTo(new Version(versionMax)) > 0)
+                    if (CompareSetVersions(productVersion, versionMax) > 0)
                     {
                         versionMax = productVersion;
                     }
@@ -156,6 +160,53 @@
             // lowest and highest versions, which are also handed to the archive on export.
             exportFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), 
                                                   String.Format("Scada_Common_Files_{0}-{1}.ecf", lowestVersion, highestVersion));
+        }
+
+        /// <summary>
+        /// Compares two set versions numerically when both parse, otherwise ordinally as text,
+        /// so that an unusual version string cannot throw.
+        /// </summary>
+        private static int CompareSetVersions(string first, string second)
+        {
+            Version firstVersion = ParseSetVersion(first);
+            Version secondVersion = ParseSetVersion(second);
+            if (firstVersion != null && secondVersion != null)
+            {
+                return firstVersion.CompareTo(secondVersion);
+            }
+            return String.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads one to four dot-separated non-negative numbers as a Version, treating a single
+        /// part such as 7 as 7.0. Returns null for anything else.
+        /// </summary>
+        private static Version ParseSetVersion(string versionText)
+        {
+            if (String.IsNullOrEmpty(versionText))
+            {
+                return null;
+            }
+            string[] parts = versionText.Split('.');
+            if (parts.Length > 4)
+            {
+                return null;
+            }
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    return null;
+                }
+            }
+            switch (numbers.Length)
+            {
+                case 1: return new Version(numbers[0], 0);
+                case 2: return new Version(numbers[0], numbers[1]);
+                case 3: return new Version(numbers[0], numbers[1], numbers[2]);
+                default: return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
         }
 
         private void FrmCommonFilesExport_Load(object sender, EventArgs e)
